Auto arrange gives no account of its work. It fills empty periods over three passes, redraws the grid and says nothing. The user cannot tell how many periods in the chosen class, division, day and period range were open, how many were filled, how many are locked or still empty, or whether a pass quit partway through its slots. When it fails midway, the error text hides the fact that some periods were already assigned. After a run, the user should get a short summary of the range and of what each pass assigned. A failure should also say whether assignments were kept without being redrawn.

Today AutoArrangeTimeTable runs three passes over the slots picked by the class, division, day and period filters. It writes teachers and subjects into the first matching rows of dtTimeTable, calls ShowTimeTable, hides the progress bar and returns. The grid is the only feedback. On a busy week it is hard to tell from the grid which periods the run filled, which it could not fill, and which were never candidates because they are locked. The method already knows all of this while it runs, but it keeps none of it.

There is also a quieter problem. In the slot loop, the "same subject in same day" check sets Co and breaks. Its own comment says the break leaves the loop over slots, so the remaining slots of that pass are not visited. A pass can therefore stop after a handful of slots, and the user has no way to learn this. I am not changing that behaviour here, because it shapes how the three passes share work. I do want it to show up in what the user is told.

The failure path has a similar gap. The catch hides the progress bar and shows ex.Message. Its comment says placements made before the exception stay in dtTimeTable but the grid is not redrawn. So the in-memory timetable can differ from what is on screen, and the message gives no hint of that.

What I want is a summary after a successful run. It should give the number of slots in the selected range, how many of them are locked, how many were open before arranging, what each pass assigned, where a pass stopped early, and how many are still open afterwards. On failure the message should say how many periods were already assigned and kept in memory, but only when the grid has not yet been redrawn.

The counting has to agree exactly with how the passes decide things, or the numbers will mislead. The passes skip a slot when byte.Parse of LockNo equals 1. They fill only a slot whose EmployeeID and SubjectId both parse to 0. I am putting that test into a small private helper, CountOpenAutoArrangeSlots, which takes an array of rows and uses the same parses. The locked count is a LINQ Count over the same rows with the same LockNo parse. I considered a DataTable Select string such as "LockNo <> 1 AND EmployeeId = 0". It would save the helper, but it would compare column values the way Select does rather than the way the loop does, and this method never filters on LockNo through Select. Reusing the parse keeps the two in step.

The range comes from the filter string each pass builds into Squery before selecting from dtTimeTable. I keep that string in a local, slotFilter. On the first pass (z == 0) I record dr1.Length as the number of slots in range, along with the locked and open counts from dr1. The filter is built the same way on every pass, and dtTimeTable gets new rows only through the reload at the top, so the first pass's figures describe the range for the whole run. After the passes, the still-open count comes from running slotFilter against dtTimeTable again. Placements change rows of dtTimeTable directly through l3, so that select sees them. dtTimeTableTemp is only a copy and would not.

Assignments are counted per pass where l3[0] receives the teacher and subject. That is the only point where a slot changes. The Co = 1 that follows is set even when no slot row matched, so counting at Co would overcount. An int array of three, indexed by z, holds the counts. Where a pass stops early, I record i + 1 into a second array at the l1 break. Zero then means the pass went through to the end, and any recorded position is at least 1.

The wording of the summary needs care. The file's comments number passes by z: pass 0 keeps the distinct order, pass 1 sorts descending, pass 2 ascending. A user would read "Pass 1" as the first pass, so the text says "First pass", "Second pass" and "Third pass" with the order in brackets. That avoids clashing with either reading. An early stop is reported as a slot position out of the range size, not as a period number. i indexes dtTimeTableTemp, not LectureNumber. When the range matches nothing, the summary says so in one sentence rather than printing a column of zeros.

The summary goes up after ShowTimeTable and after the progress bar is hidden, and before the remaining-period panel is refreshed. If the Remain region later throws, for example because DivisionComboBox.SelectedValue is null, the user has still seen what the run did. The caption is "Auto Arrange". The method is called from the form's combo and menu handling, so a modal box at the end is the expected way for the form to speak. Existing messages already use MessageBox.Show, which confirms that.

For the catch, the counters and the flags have to outlive the try block. I declare them before try and initialise them, so they are definitely assigned there. A gridRedrawn flag is set right after ShowTimeTable. The extra sentence about kept placements appears only when the sum of the per-pass counts is above zero and the grid has not been redrawn. In every other case the catch shows ex.Message alone, as it does now. That covers the early failures, such as a missing cache entry or a Period text that does not parse, and failures after the redraw, where the summary has already been shown. The comment over the catch changes to match.

An example. Suppose the range holds 40 slots: 3 locked, 25 open and 12 already filled. Say the first pass places 9. The second pass reaches a filled slot whose subject has a day tally above 1 at position 14 and breaks, having placed 4. The third pass places 2. Today the user sees only the redrawn grid. With the new lines the box lists 40 in range, 3 locked and 25 open before. It shows 9 for the first pass, 4 for the second with "stopped at slot 14 of 40", and 2 for the third. It ends with 10 still open. Now suppose instead that the Rows[0] lookup on an empty time setup throws during the second pass, after 11 placements. Today the user sees only the index error. Now the same error text is followed by a note that 11 periods were assigned and kept in memory but not redrawn.

Edge cases. If the filter matches nothing on the first pass, slotsInRange stays 0. The still-open count is then skipped and the short message is shown. A filled slot whose teacher trips the day-tally reset is skipped without being counted as placed, which is right. Locked slots are counted once, from the first pass. Because the helpers parse LockNo, EmployeeId and SubjectId with the same parse calls as the loop, a value that fails to parse throws the same exception it would throw in the loop. The old message path handles it.

A test should pin down several things. With everything open and no limits hit, the per-pass sum should equal the open-before count minus the still-open count. A range with only locked slots should report them as locked, with zero open before and after. An early stop should report the position i + 1, and a pass that runs to the end should report no stop. A failure thrown before ShowTimeTable, after at least one placement, should show the extra sentence, while one thrown in the Remain region should not.

@@ -20,12 +20,64 @@
     {
         #region AutoArrangeTimeTable
         /// <summary>
+        /// Counts the unlocked slots among the given rows that still have neither a teacher nor a
+        /// subject. LockNo, EmployeeId and SubjectId are read the same way the passes read them.
+        /// </summary>
+        private int CountOpenAutoArrangeSlots(DataRow[] slots)
+        {
+            int open = 0;
+            foreach (DataRow slot in slots)
+            {
+                if (byte.Parse(slot["LockNo"].ToString()) == 1)
+                    continue;
+                if (long.Parse(slot["EmployeeId"].ToString()) == 0 && int.Parse(slot["SubjectId"].ToString()) == 0)
+                    open++;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Builds the text shown once the passes are done: the slots in the chosen range, how many
+        /// are locked, how many were open before and after, what each pass assigned, and where a
+        /// pass stopped before visiting all slots.
+        /// </summary>
+        private string BuildAutoArrangeSummary(int slotsInRange, int lockedInRange, int openAtStart, int openAtEnd, int[] placedInPass, int[] stoppedAtSlot)
+        {
+            if (slotsInRange == 0)
+                return "No period matches the selected Class, Division, Day and Period range. Nothing was arranged.";
+
+            string[] passNames = { "First pass (original order)", "Second pass (descending)", "Third pass (ascending)" };
+            string summary = "Periods in range : " + slotsInRange + Environment.NewLine
+                           + "Locked periods : " + lockedInRange + Environment.NewLine
+                           + "Open before arranging : " + openAtStart + Environment.NewLine;
+            for (int p = 0; p < placedInPass.Length; p++)
+            {
+                summary = summary + passNames[p] + " assigned : " + placedInPass[p];
+                // A recorded position means the pass left its slot loop early.
+                if (stoppedAtSlot[p] > 0)
+                    summary = summary + " (stopped at slot " + stoppedAtSlot[p] + " of " + slotsInRange + ")";
+                summary = summary + Environment.NewLine;
+            }
+            summary = summary + "Still open after arranging : " + openAtEnd;
+            return summary;
+        }
+
+        /// <summary>
         /// Fills open periods of the in-memory timetable over three passes, using the cached
-        /// division, workload and time-setup tables, then redraws the grid. Any exception hides the
-        /// progress bar and is shown, keeping whatever assignments were made before the failure.
+        /// division, workload and time-setup tables, then redraws the grid and shows a summary of
+        /// the range and of what each pass assigned. Any exception hides the progress bar and is
+        /// shown, keeping whatever assignments were made before the failure and saying how many
+        /// were kept when the grid was not yet redrawn.
         /// </summary>
         public void AutoArrangeTimeTable()
         {
+            // Tallies for the summary. They sit outside the try block so the catch can tell how
+            // many placements were kept when a pass fails.
+            int[] placedInPass = new int[3];
+            int[] stoppedAtSlot = new int[3];
+            int slotsInRange = 0, lockedInRange = 0, openAtStart = 0;
+            string slotFilter = "";
+            bool gridRedrawn = false;
             try
             {
                 DataSet dsTemp = new DataSet();
@@ -184,6 +236,15 @@
                     dr1 = dtTimeTable.Select(Squery);
                     if (dr1.Length > 0)
                         dtTimeTableTemp = dr1.CopyToDataTable();
+                    // The filter is built the same way on every pass, so the first pass records the
+                    // size of the range and its locked and open slots for the summary.
+                    slotFilter = Squery;
+                    if (z == 0)
+                    {
+                        slotsInRange = dr1.Length;
+                        lockedInRange = dr1.Count(r => byte.Parse(r["LockNo"].ToString()) == 1);
+                        openAtStart = CountOpenAutoArrangeSlots(dr1);
+                    }
                     #endregion
                     if (z == 1)
                     {
@@ -251,8 +312,11 @@
                             List<DataRow> l1 = Cntxy.ToList();
                             // The flag is set and the break leaves the loop over slots, not a
                             // subject loop, so the remaining slots of this pass are not visited.
+                            // The slot position is kept so the summary can show where the pass
+                            // stopped.
                             if (l1.Count != 0)
                             {
+                                stoppedAtSlot[z] = i + 1;
                                 Co = 1;
                                 break;
                             }
@@ -465,6 +529,8 @@
                                                     // SchoolRoomId and LockNo are kept as they were.
                                                     l3[0]["EmployeeId"] = dt.Rows[K]["EmployeeId"];
                                                     l3[0]["SubjectId"] = DtDivisionWorkLoad.Rows[k]["SubjectId"];
+                                                    // Counted per pass for the summary.
+                                                    placedInPass[z]++;
                                                     var Cntxy = from cust in dtTeacherFilled.AsEnumerable()
                                                                 where cust.Field<int>("DayId") == int.Parse(dtTimeTableTemp.Rows[i]["DayId"].ToString()) &&
                                                                       cust.Field<Int64>("EmployeeId") == long.Parse(dt.Rows[K]["EmployeeId"].ToString())
@@ -543,7 +609,13 @@
 
                 // Redraws the grid from dtTimeTable after all three passes.
                 ShowTimeTable();
+                gridRedrawn = true;
                 progressBar1.Visible = false;
+
+                // Tells the user what the passes did, before the remaining-period view is
+                // refreshed. The still-open count reads dtTimeTable, where the placements were made.
+                int openAtEnd = slotsInRange > 0 ? CountOpenAutoArrangeSlots(dtTimeTable.Select(slotFilter)) : 0;
+                MessageBox.Show(BuildAutoArrangeSummary(slotsInRange, lockedInRange, openAtStart, openAtEnd, placedInPass, stoppedAtSlot), "Auto Arrange");
 
                 #region Remain
                 // The remaining-period view is refreshed only when the panel is already open.
@@ -582,9 +654,15 @@
             catch (Exception ex)
             {
                 // The progress bar is hidden. Placements made before the exception stay in
-                // dtTimeTable, but the grid is not redrawn.
+                // dtTimeTable. When they exist and the grid was not yet redrawn, the message says
+                // how many were kept; otherwise only the error text is shown.
                 progressBar1.Visible = false;
-                MessageBox.Show(ex.Message);
+                int placedBeforeError = placedInPass.Sum();
+                if (placedBeforeError > 0 && !gridRedrawn)
+                    MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + placedBeforeError +
+                                    " period(s) were assigned before the error. They are kept in memory, but the grid has not been redrawn.");
+                else
+                    MessageBox.Show(ex.Message);
             }
         }
         #endregion
